The App Store token refresh job only renews the access token when it is about to expire or when the App Store rejects it. There is no way to make it fetch a new token on demand, for example after the client credentials are rotated or when an administrator wants a fresh token right away. Both running the job by hand and calling the refresh from code should be able to ask for an unconditional refresh. When nobody asks, behaviour stays exactly as it is today, so the regular schedule and existing callers are unaffected.

Today `RefreshAccessToken(ILog log)` loads the stored connection information and returns `false` if there is none. Otherwise it checks two things inside the timeout-bound block. It asks whether `UtcAccessTokenExpiryTime` lies further in the future than `DateTime.UtcNow + ExpiryMargin`, and it asks whether `Validate` against the user-info endpoint succeeds. Only when one of these fails does it call `Refresh` and store the result with `SetAppStoreAccessToken`. `Execute` ignores its `parameters` dictionary and simply forwards to this method. So the caller has no way to say "refresh regardless", and a token that is still valid cannot be replaced.

That gap matters in the cases the job exists for. If the client secret is changed, or someone wants to be sure the App Store application gets a freshly issued token, the only options today are to wait for the expiry margin or to break the stored token. The job framework already hands `Execute` a parameter dictionary, so a manually triggered run can carry its intent there. The engine calls `RefreshAccessToken(Log)` directly, so the static method is the other entry point that needs the option.

I will add an optional `bool force = false` parameter to `RefreshAccessToken`. Because it defaults to `false`, the existing call `RefreshAccessToken(Log)` still compiles and behaves the same. Inside, the skip condition becomes `!force && <expiry check> && <validate>`. With `force` set, the short-circuit means the expiry check and the network call to `Validate` are both skipped, and the method goes straight to `Refresh`, storing the token and returning `true`. When `force` is false, evaluation is unchanged, including the order in which the expiry check and validation run. The null check for missing connection information stays in front of all this. Forcing cannot invent a token where none is stored, and that case still returns `false`. The method summary currently says it refreshes "if it expires soon or the App Store no longer accepts it", which becomes incomplete, so I extend it and document the new parameter.

On the job side I add an internal constant naming the parameter, "Force", so that code scheduling or triggering the job can refer to it rather than repeat a literal. A small private helper reads it from the dictionary. Values can arrive either as a real `bool` or as text from configuration or a UI. I therefore accept a boxed `bool` directly and otherwise run `bool.TryParse` on `ToString()`. A null dictionary, a missing key, a null value, or text that does not parse as a boolean all mean "not forced". That keeps a typo from causing an unexpected refresh, and it means a plain scheduled run with no parameters keeps today's behaviour. I use the older `out` variable and `is` plus cast style rather than newer pattern syntax, because nothing in the file relies on newer language features. The lookup uses whatever comparer the dictionary was created with, which is probably ordinal and case-sensitive. A caller therefore has to use "Force" as spelled.

I considered putting the flag on the job definition instead, but `GetJobDefinition` builds a shared definition for the recurring 30-second schedule. Forcing there would refresh the token every run, which is wrong. A per-execution parameter is the natural fit. A separate job type would duplicate the whole definition for a single boolean.

Two examples make the difference concrete. Take a stored token that expires in one hour and that the App Store accepts. Today `RefreshAccessToken(log)` finds the expiry beyond the five-minute margin and `Validate` returns true, so the method returns `false` and nothing is stored. The same is true after the change when no parameter is given, or when `Execute` receives { "Force": "false" }. With { "Force": "true" } or { "Force": true }, the condition is false at once. `Refresh` is called, the new token is stored, and `Execute` returns `true`. With { "Force": "yes" } the text does not parse, so the run behaves like an ordinary one and returns `false`.

Tests should pin down several things. The default call with a valid token must still return false and must not call `Refresh`. A forced call must refresh a valid token without calling `Validate`. A forced call with no stored token must return false. The parameter parsing must treat a missing key, null, and unparsable text as false, while accepting both a boxed `true` and the string "True" in any letter case that `bool.TryParse` allows.

@@ -25,6 +25,11 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// Name of the optional job parameter that forces a refresh even if the token is still valid.
+    /// </summary>
+    internal const string ForceParameterName = "Force";
+
+    /// <summary>
     /// Create a job definition for a <see cref="OAuthTokenRefreshJob"/> job.
     /// </summary>
     /// <param name="schedule">
@@ -45,23 +50,27 @@
     }
 
     /// <summary>
-    /// Refreshes the stored App Store access token if it expires soon or the App Store no longer
-    /// accepts it. Blocks until done; errors are logged.
+    /// Refreshes the stored App Store access token if it expires soon, the App Store no longer
+    /// accepts it, or a refresh is forced. Blocks until done; errors are logged.
     /// </summary>
     /// <param name="log">
     ///   The log to write to.
     /// </param>
+    /// <param name="force">
+    ///   <see langword="true"/> to refresh the token even if it is still valid.
+    /// </param>
     /// <returns>
     ///   <see langword="true"/> if the token was refreshed, or <see langword="false"/> otherwise.
     /// </returns>
-    internal static bool RefreshAccessToken(ILog log) {
+    internal static bool RefreshAccessToken(ILog log, bool force = false) {
       var connectionInformation = ApplicationHostUtility.GetAppStoreAccessToken();
       if (connectionInformation == null) {
         return false;
       }
       try {
         using (var cts = new CancellationTokenSource(Timeout)) {
-          if (connectionInformation.UtcAccessTokenExpiryTime > DateTime.UtcNow + ExpiryMargin &&
+          if (!force &&
+              connectionInformation.UtcAccessTokenExpiryTime > DateTime.UtcNow + ExpiryMargin &&
               Task.Run(() => connectionInformation.Validate(HttpMethod.Get, ApplicationHostUtility.AppStoreUserInfoEndpointUrl, log, cts.Token)).Result) {
             return false;
           }
@@ -79,7 +88,28 @@
 
     /// <inheritdoc/>
     protected override object Execute(IDictionary<string, object> parameters) {
-      return RefreshAccessToken(Log);
+      return RefreshAccessToken(Log, IsForced(parameters));
+    }
+
+    /// <summary>
+    /// Determines whether the job parameters ask for a forced refresh.
+    /// </summary>
+    /// <param name="parameters">
+    ///   The job parameters; may be <see langword="null"/>.
+    /// </param>
+    /// <returns>
+    ///   <see langword="true"/> if the force parameter is set to true, or <see langword="false"/> otherwise.
+    /// </returns>
+    private static bool IsForced(IDictionary<string, object> parameters) {
+      object value;
+      if (parameters == null || !parameters.TryGetValue(ForceParameterName, out value) || value == null) {
+        return false;
+      }
+      if (value is bool) {
+        return (bool)value;
+      }
+      bool result;
+      return bool.TryParse(value.ToString(), out result) && result;
     }
   }
 }
